ObtainLock gives a single answer on the spot: if the path is already locked, the caller gets false, even when the holder is about to let go. Anyone willing to wait has to write their own sleep-and-retry loop, guessing at an interval. Let ObtainLock also accept a maximum wait in milliseconds, returning true as soon as the lock can be taken and false once the time is up. A release made in the same process should be noticed promptly, and waiting must not block other threads from using the class. A negative wait is an error. Calls without a wait keep behaving as they do now.

ObtainLock takes SyncRoot, asks IsLocked whether the path is already in the table, and returns false straight away if it is. That suits a caller who only wants to know whether it can go ahead now, but not one who knows the lock is held briefly and would happily wait half a second. Nothing in the class lets a caller say so, and a loop written outside it can only sleep blindly, because the moment of release is known only inside ReleaseLock and ReleaseLocks.

The cause is that releasing is silent. Both methods dispose the stream and remove the entry under SyncRoot, then leave, and no thread is told that the path is free. Since all of this already happens under one monitor, that same monitor is the natural signal: a waiter can use Monitor.Wait on SyncRoot and a release can use Monitor.PulseAll on it. An event object per path would need its own bookkeeping and cleanup for no gain here.

Monitor.Wait matters for a second reason. Sleeping inside the lock would deadlock the feature against itself, because the holder could never enter ReleaseLock while the waiter sat on SyncRoot. Wait gives the monitor up and takes it back before returning, so the check and the open still form one step in every attempt. The header comment says that every public method runs under SyncRoot, which would be misleading without a remark that a timed call gives it up between attempts, so that comment has to grow.

A pulse only reaches threads in this process. Another process can hold the file open, and its release sends nothing, so the waiter also has to wake up by itself. I cap each wait at 100 ms, or at the time remaining if that is shorter. Releases in the same process are then picked up by the pulse, and foreign ones within roughly a tenth of a second. This relies on an open refused by another process coming back as false rather than as an exception, which it probably does, but is worth checking. Failures of other kinds reported as false would be retried until the deadline too, which is a delay and not a wrong answer.

I keep the existing body as a private single attempt and put the loop in a new overload of ObtainLock. The attempt takes SyncRoot again although the loop already holds it. That is harmless, since the monitor is reentrant and Monitor.Wait is never called from inside the nested level. The one-argument method passes zero, and I prefer it as a separate overload to an optional parameter, so code already compiled against it still finds the same signature.

Take a path held by thread A, while thread B asks for it and A releases 30 ms later. Today B gets false immediately. With a timeout of 5000, B waits, is woken by the pulse at about 30 ms, finds the entry gone and gets true. If instead another process keeps the file for good and the timeout is 250, the attempts fall at about 0, 100, 200 and 250 ms, and then the answer is false. With zero there is one attempt and no wait, because the remaining time is already zero or less.

In ReleaseLock the pulse belongs right after the entry is removed and before the optional delete. Woken threads cannot run until SyncRoot is left, so they still see the deletion finished, and a File.Delete that throws does not swallow the signal. It has to be PulseAll, because the waiters may want different paths and a single pulse could wake the wrong one. ReleaseLocks needs one pulse after its loop.

Tests should pin down that a zero wait on a held path returns false, that a waiter succeeds after ReleaseLock and after ReleaseLocks, that it returns false no earlier than its timeout, and that another path can be locked meanwhile. A negative timeout should throw ArgumentOutOfRangeException; quietly treating -1 as a single try would surprise anyone who reads it as an endless wait, as the threading classes do.

@@ -2,12 +2,15 @@
  * Keeps one open FileStream per locked path in a static Hashtable, keyed by the path string
  * exactly as passed. Opening the file with FileShare.None holds the lock, and disposing the stream
  * releases it. Every public method runs under the table's SyncRoot, so check-then-open and
- * dispose-then-remove happen as single steps.
+ * dispose-then-remove happen as single steps. Only an ObtainLock call with a timeout gives
+ * SyncRoot up between its attempts, so that other threads can release the path it waits for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Collections;
+using System.Threading;
 using Renvetec.Core;
 
 namespace SeldaVio {
@@ -29,9 +32,40 @@
     }
 
     /// <summary>
-    /// Obtains a lock on the file
+    /// Obtains a lock on the file, trying once without waiting for a current holder
     /// </summary>
     public static bool ObtainLock(string file) {
+      return ObtainLock(file, 0);
+    }
+
+    /// <summary>
+    /// Obtains a lock on the file, retrying for up to <paramref name="timeout"/> milliseconds
+    /// while it can't be obtained. Returns false once the time is up.
+    /// </summary>
+    public static bool ObtainLock(string file, int timeout) {
+      if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
+
+      // A release in this process pulses SyncRoot, but one in another process doesn't,
+      // so the file is also tried again at this interval (in milliseconds).
+      const int retryInterval = 100;
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (SyncRoot) {
+        while (!TryOpen(file)) {
+          long remaining = timeout - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0) return false;
+
+          // Gives up SyncRoot while waiting and holds it again afterwards.
+          Monitor.Wait(SyncRoot, (int) Math.Min(remaining, retryInterval));
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to open the file and record its lock
+    /// </summary>
+    private static bool TryOpen(string file) {
       lock (SyncRoot) {
         if (IsLocked(file)) return false;
 
@@ -56,6 +90,8 @@
 
         stream.Dispose();
         _locks.Remove(file);
+        // Waiting threads only run once SyncRoot is left, so they resume after the deletion.
+        Monitor.PulseAll(SyncRoot);
         // Deletion comes after Dispose because the stream's FileShare.None would block it.
         if (delete)   
           File.Delete(file);
@@ -72,6 +108,7 @@
             stream.Dispose();
           _locks.Remove(file);
         }
+        Monitor.PulseAll(SyncRoot);
       }
     }
 
